The locker always starts closed. On load it runs the full one-second close swing, even though the door is already at its resting angle. A level that needs a locker standing open from the start has no way to set that up. Designers should be able to choose in the inspector whether each locker begins open or closed. That starting state should be in place on the first frame, with no swing. A locker that starts open must have its areas accepting drops and its contents draggable. Lockers left at the default must behave as they do now.

Today `Start` records the door's resting yaw in `defaultRotationY_j`, assigns `CurrentState = lockerState.close`, and then calls `LockObjects ()` again. The setter documents that it animates on every assignment, even when the value is unchanged. So every locker in a scene kills any tween on its transform, calls `CloseTheLocker`, locks its areas, and starts a one-second `DOLocalRotate` back to the angle it already has. The extra `LockObjects ()` in `Start` repeats work `CloseTheLocker` has just done. Nothing lets a scene begin with a locker open.

The gap is the hard-coded `lockerState.close` in `Start`. The only way to get an open locker at load would be to click it, or to have some other script set `CurrentState` after `Start`. Either way the door swings for a second, and the areas stay disabled and the contents undraggable until the `OnComplete` callback runs `UnlockObjects`. For a locker meant to be open from the outset, that is a visible animation and a one-second window in which its contents cannot be touched.

I want a public `startState` field, defaulting to `lockerState.close`, so designers can set it per locker in the inspector. I considered having `Start` simply assign `CurrentState = startState`. That keeps the swing on load, and for an open start it keeps the delayed unlock. So the starting state has to be applied without animation. The setter is public, and other code relies on it animating, so I will not change what it does. Instead I will pull its body into a private `SetState(lockerState newState, bool animate)`. The setter calls it with `animate` true, and `Start` calls it with false.

`OpenTheLocker` and `CloseTheLocker` each take the same `animate` flag. Both currently build the target `Vector3` inline in the `DOLocalRotate` call. I will hoist it into a local `target` so the instant branch and the tween branch use the same angle. In the instant branch I assign `transform.localEulerAngles = target`. That matches the local-space meaning of `DOLocalRotate` and keeps the existing mix of world x and z euler angles untouched, so the snapped pose is exactly where the tween would have ended.

When opening is instant, `UnlockObjects` is called directly instead of from `OnComplete`, so the colliders are enabled and `isAllowToDrag` is set true right away. Closing still calls `LockObjects ()` first, before either branch, exactly as the comment about locking before the swing describes. The instant branch then snaps and returns without creating a tween. `SetState` keeps `transform.DOKill ()`, so an animated assignment still cancels any swing in progress, whichever way the door was moving.

The redundant `LockObjects ()` in `Start` has to go. With an open start, it would disable the colliders and lock the children right after `UnlockObjects` had enabled them, and the open locker would be unusable. With a closed start, `CloseTheLocker` already locks. Removing it therefore changes nothing for the default case.

Comments need mending. The file header says setting `CurrentState` starts the rotation. That stays true, but it should also say that the load state comes from `startState` without a swing. The setter's summary says Start's assignment closes the locker on load. That becomes false, because `Start` no longer goes through the setter. The setter still animates on every assignment, so that half of the sentence stays.

For a concrete case, take a door at yaw 0 with `rotationAngleY_j` 90 and one shelf collider in `arrayOfAreaUnderConsidration`. With the present lines, after `Start` the state is close, the shelf collider is disabled, each shelf child has `isAllowToDrag` false, and a one-second tween from 0 to 0 is running. With the new lines and the default `startState`, the state, the collider and the drag flags end the same, the yaw is 0, and no tween runs. With `startState` set to open, the yaw is 90 immediately, `CurrentState` reads open, the shelf collider is enabled and the children are draggable. A first click then closes the locker with the normal swing, because `OnMouseDown` reads `CurrentState` and toggles it through the setter.

For existing callers nothing changes in how they configure a locker. Code that adds the component, sets `rotationAngleY_j` and assigns the area array before the first frame still gets a closed, locked locker from `Start`. `startState` is just another field that can be set at that point, before `Start` runs on the next frame. Setting it afterwards has no effect, which matches how `defaultRotationY_j` is captured only once.

There is one edge case. An open start calls `UnlockObjects` during `Start`, and that dereferences `GetComponent<Interactable_j>()` on every direct child of each area without a check, as `LockObjects` already does. So the existing requirement that every child carries `Interactable_j` now applies to open-start lockers too, at load rather than only after a swing. That is the same contract, not a new one. Another case is an empty area array. Both lock paths then loop zero times and only the rotation is applied, which is fine.

A test should pin down both starts. With the default start, after one frame the shelf collider's `enabled` is false, `CurrentState` is close and the yaw equals the recorded default. With `startState` set to open before the first frame, `CurrentState` is open, the shelf collider is enabled, the door's local yaw is already 90 without waiting a second, and a child `Interactable_j` has `isAllowToDrag` true. A further check could click-close the open locker and confirm the collider is disabled at once, before the swing completes.

I am leaving the one-second duration and the rotation axis alone. Making the duration configurable is a separate concern. Keeping `SetState` private means the only public surface added is `startState`, and the property a designer or script already uses behaves exactly as it did.

@@ -1,7 +1,8 @@
 /*
  * A locker door that swings open or shut on click and locks whatever sits in its areas. Setting
  * CurrentState starts the rotation. Closing locks immediately, while opening unlocks only once the
- * one-second swing ends.
+ * one-second swing ends. The state on load comes from startState and is applied without a swing,
+ * so a locker can begin the scene already open.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,23 +14,35 @@
 
 	lockerState currentState;
 	/// <summary>
-	/// The setter animates on every assignment, even with an unchanged value, so Start's assignment
-	/// closes the locker on load.
+	/// The setter animates on every assignment, even with an unchanged value. Start does not go
+	/// through it; it places the locker in startState at once.
 	/// </summary>
 	public lockerState CurrentState {
 		get {
 			return currentState;
 		}
 		set {
-			currentState = value;
-			transform.DOKill ();
-			if (currentState == lockerState.open) {
-				OpenTheLocker ();
-			} else if (currentState == lockerState.close) {
-				CloseTheLocker ();
-			}
+			SetState (value, true);
 		}
 	}
+
+	/// <summary>
+	/// State the locker takes when the scene loads. It is applied instantly, without the swing,
+	/// and with the areas locked or unlocked to match.
+	/// </summary>
+	public lockerState startState = lockerState.close;
+
+	void SetState(lockerState newState, bool animate)
+	{
+		currentState = newState;
+		transform.DOKill ();
+		if (currentState == lockerState.open) {
+			OpenTheLocker (animate);
+		} else if (currentState == lockerState.close) {
+			CloseTheLocker (animate);
+		}
+	}
+
 	[Range(-360, 360)]
 	public float rotationAngleY_j;
 	float defaultRotationY_j;
@@ -44,9 +57,8 @@
 	// Use this for initialization
 	void Start () {
 		defaultRotationY_j = transform.rotation.eulerAngles.y;
-		CurrentState = lockerState.close;
-
-		LockObjects ();
+		// The starting state is applied without the swing, so the locker is in place on the first frame.
+		SetState (startState, false);
 	}
 
 	void OnMouseDown()
@@ -65,18 +77,30 @@
 		CameraMovement_j.stop = false;
 	}
 
-	void OpenTheLocker()
+	void OpenTheLocker(bool animate)
 	{
-		transform.DOLocalRotate (new Vector3 (transform.rotation.eulerAngles.x, rotationAngleY_j, transform.rotation.eulerAngles.z),1f).OnComplete (() => {
+		Vector3 target = new Vector3 (transform.rotation.eulerAngles.x, rotationAngleY_j, transform.rotation.eulerAngles.z);
+		if (!animate) {
+			// No swing to wait for, so the areas open up right away.
+			transform.localEulerAngles = target;
+			UnlockObjects ();
+			return;
+		}
+		transform.DOLocalRotate (target,1f).OnComplete (() => {
 			UnlockObjects();
 		});
 	}
 
-	void CloseTheLocker()
+	void CloseTheLocker(bool animate)
 	{
 		// Locking before the swing stops items from being dragged out while the door is closing.
 		LockObjects ();
-		transform.DOLocalRotate (new Vector3 (transform.rotation.eulerAngles.x, defaultRotationY_j, transform.rotation.eulerAngles.z),1f);
+		Vector3 target = new Vector3 (transform.rotation.eulerAngles.x, defaultRotationY_j, transform.rotation.eulerAngles.z);
+		if (!animate) {
+			transform.localEulerAngles = target;
+			return;
+		}
+		transform.DOLocalRotate (target,1f);
 	}
 
 	void LockObjects()
